Timer values with a minus sign or a very large hour count are misread. "-1:30" is taken as minus 30 seconds, "-0:05" as plus 5, and "600000:00:00" can wrap to a negative number, each then shown as if valid. A wrong timer may end up being sent. A leading minus should count for the whole value, and negative timers should display as a normal time with the minus in front. A stray minus after a non-zero part, or a total too large to hold, should be treated as invalid. Existing texts such as "0:00:-05" must keep their value.

The trouble sits in how `ToSeconds` adds up the parts of a timer string. It converts seconds, minutes and hours separately with `ToInt`, multiplies minutes by 60 and hours by 3600, and sums them. `ToInt` accepts a leading sign, so each part brings its own sign into the sum, although a person who writes a minus in front of a time means the whole time.

Take "-1:30". The last part gives 30, the one before it gives -1, and the sum is 30 + (-1 * 60) = -30. The user asked for minus ninety seconds and gets minus thirty. `ToHMSString` then skips both of its `>=` branches, because -30 is below 3600 and below 60, and produces "0:00:-30". That text looks deliberate, so nothing hints that the value has changed.

"-0:05" is worse, because the sign vanishes altogether. `ToInt("-0")` is simply 0, so the total is 5 and the text becomes "0:00:05". The minus cannot be recovered from the converted number; it has to be looked for in the text of the part. That rules out a fix that only tests whether a converted part is below zero.

The second weakness is range. Each part is checked by `ToInt` on its own, but the multiplication and the sum run in `Int32`. For "600000:00:00" the hours contribute 2,160,000,000, which is above the `Int32` maximum of 2,147,483,647. With ordinary unchecked arithmetic that wraps to -2,134,967,296, and the text comes out as "0:00:-2134967296". If the project turns on checked arithmetic it would throw instead, which is no better for a string somebody typed.

A plain seconds value that is too big, such as "3000000000", already yields null because `ToInt` fails on it. So treating an oversized total as unparseable extends a rule the method follows today. Clamping to the maximum would be the alternative, but it would quietly replace the user's number with another one, which is exactly the kind of result I want to get rid of.

For the sum I walk the parts from left to right in an `Int64`, multiplying the running total by 60 before adding the magnitude of the next part. With one, two or three parts this gives the same weights as now: "1:02:03" goes 1, 62, 3723. Three `Int32` magnitudes weighted by at most 3600 fit easily in 64 bits, so one range check at the end is enough. The fraction is cut from the last part before the loop, so "1:02:03.5" still counts as 3723.

For the sign I considered refusing negative timers outright. That is the smallest rule, but "-5" parses to -5 today, and I have no evidence that negative timers are meaningless to the callers. `SendTunables` parses the current value through this formatter and uses the seconds when it gets them, so dropping a value that works now would be a needless loss. Reading the minus as belonging to the whole time keeps "-5" and corrects "-1:30".

There is a compatibility point in this. The present `ToHMSString` turns -5 into "0:00:-05", and normalised texts probably end up in saved tunable files. If a minus were allowed only at the very front, such a text would stop parsing. So I let the sign stand in a later part as long as everything before it adds up to zero and no minus has been seen yet. "0:00:-05" then still gives -5, and "0:00:-3570" still gives -3570.

The same rule settles the ambiguous cases. In "1:-5:00" the total is already 1 when the minus turns up, so the method returns null; today it gives 3600 - 300 = 3300, a guess at something nobody would write on purpose. "-1:-30" has two signs and is refused as well. "0:-5:30" now means minus five and a half minutes, -330, where the separate signs make it -270. I look for the minus with `IndexOf` only after `ToInt` has succeeded, when it can only be the sign of that part.

Returning null is enough to mark the value as invalid. `ToSeconds` already does so for more than three parts and for a part that is not a number, so the new refusals take the same route and need no new error channel. On that route `Parse` leaves the text alone, since it assigns the normalised string only when a number came back. The user therefore sees what was typed and not an invented time.

`ToHMSString` has to follow, or "-1:30" would be read correctly as -90 and shown as "0:00:-90". I split the magnitude with division and remainder and put the minus in front when the value is below zero, so -90 becomes "-0:01:30", which reads back as -90. The magnitude is taken in `Int64` because the absolute value of `Int32.MinValue` does not fit in an `Int32`. For non-negative input the text is as before: 3723 gives 1, 2 and 3, hence "1:02:03".

One consequence deserves care. If negative timers are saved in the new form and the file is opened by an older build, that build reads "-0:00:05" as plus 5 through the flaw described above. Keeping the old text would avoid this, but it would leave a display that mixes zeros with a signed remainder. I accept the new form because the current reader handles both, and negative timers are probably rare.

A value of zero needs a moment's thought too. "-0.5" loses its fraction and becomes "-0", so the sign is noted while the total stays 0. Negating zero changes nothing, and since the display decides on `seconds < 0`, the text is "0:00:00" with no stray minus. The handling of the part after the first space is not touched, so an am/pm suffix is still simply cut off.

Tests should pin both the number and the text. I would cover "-1:30" as -90 with "-0:01:30", "-0:05" as -5 with "-0:00:05", "0:00:-05" as -5, and "-1:00:30" coming back unchanged with -3630. On the refusing side, "1:-5:00" and "600000:00:00" should give null and return their input, while "596523:14:07", which is exactly the `Int32` maximum, should still parse. "62" and "1:02:03.5 PM" belong there as guards for the ordinary cases.

@@ -59,6 +59,7 @@
     private const String TRUE = "TRUE";
     private const Char HHMMSS_SEPARATOR = ':';
     private const Char MS_SEPARATOR = '.';
+    private const Char MINUS_SIGN = '-';
     private const Char ARRAY_DIVIDER = ',';
     private const String ARRAY_CURRENT_PREFIX = "[c]";
     private const String ARRAY_INITIAL_PREFIX = "[i]";
@@ -535,8 +536,11 @@
       /// <summary>
       /// Everything after the first space is dropped. The rest is split on ':' into at most three
       /// parts, read from the right as seconds, minutes and hours, and any fraction after '.' in
-      /// the seconds is ignored. For example "1:02:03.5 PM" gives 3 + 2*60 + 1*3600 = 3723. An
-      /// empty or non-numeric part gives null.
+      /// the seconds is ignored. For example "1:02:03.5 PM" gives 3 + 2*60 + 1*3600 = 3723. A minus
+      /// sign counts for the whole value, so "-1:30" gives -90. It may also stand in a later part
+      /// when all parts before it are zero, as in "0:00:-05", the text formerly produced for -5. An
+      /// empty or non-numeric part, a minus sign anywhere else, or a total outside the Int32 range
+      /// gives null.
       /// </summary>
       private static Int32? ToSeconds(String? hmsValue)
       {
@@ -552,71 +556,59 @@
         if (tokens.Length > 3)
           return null;
 
-        Int32? seconds = null;
-
-        if (tokens.Length > 0)
-        {
-          String[] times = tokens[tokens.Length - 1].Split(MS_SEPARATOR);
-
-          if (times.Length < 1)
+        // Drop the fraction of the seconds, which are always the last part.
+        tokens[tokens.Length - 1] = tokens[tokens.Length - 1].Split(MS_SEPARATOR)[0];
+
+        // Summed in 64 bits, so that a large hour count cannot wrap around.
+        Int64 total = 0;
+        Boolean negative = false;
+
+        foreach (String token in tokens)
+        {
+          Int32? part = ToInt(token);
+          if (part == null)
             return null;
 
-          Int32? value = ToInt(times[0]);
-          if (value == null)
-            return null;
-
-          seconds = value;
-        }
-
-        if (tokens.Length > 1)
-        {
-          Int32? value = ToInt(tokens[tokens.Length - 2]);
-          if (value == null)
-            return null;
-
-          seconds += value * 60;
-        }
-
-        if (tokens.Length > 2)
-        {
-          Int32? value = ToInt(tokens[tokens.Length - 3]);
-          if (value == null)
-            return null;
-
-          seconds += value * 3600;
-        }
-
-        return seconds;
+          // The sign is read from the text, because "-0" loses it when converted.
+          if (token.IndexOf(MINUS_SIGN) >= 0)
+          {
+            if (negative || total != 0)
+              return null;
+
+            negative = true;
+          }
+
+          total = total * 60 + Math.Abs((Int64)part);
+        }
+
+        if (negative)
+          total = -total;
+
+        if (total < Int32.MinValue || total > Int32.MaxValue)
+          return null;
+
+        return (Int32)total;
       }
 
       /// <summary>
       /// Hours have no padding, while minutes and seconds have two digits. For example 3723 gives 1
-      /// hour with 123 left, then 2 minutes and 3 seconds, so "1:02:03".
+      /// hour with 123 left, then 2 minutes and 3 seconds, so "1:02:03". A negative value is split
+      /// by its magnitude and gets one minus sign in front, so -90 gives "-0:01:30".
       /// </summary>
       private static String? ToHMSString(Int32? seconds)
       {
         if (seconds == null)
           return null;
 
-        Int32 hours = 0, minutes = 0;
-
-        if (seconds >= 3600)
-        {
-          hours = (Int32)(seconds / 3600);
-          seconds -= hours * 3600;
-        }
+        // 64 bits, because the magnitude of Int32.MinValue does not fit in an Int32.
+        Int64 magnitude = Math.Abs((Int64)seconds);
+        Int64 hours = magnitude / 3600;
+        Int64 minutes = magnitude % 3600 / 60;
 
         String hmsString = hours.ToString("0", CULTURE) + HHMMSS_SEPARATOR;
-
-        if (seconds >= 60)
-        {
-          minutes = (Int32)(seconds / 60);
-          seconds -= minutes * 60;
-        }
-
-        hmsString += minutes.ToString("00", CULTURE) + HHMMSS_SEPARATOR + ((Int32)seconds).ToString("00", CULTURE);
-
-        return hmsString;
+        hmsString += minutes.ToString("00", CULTURE) + HHMMSS_SEPARATOR + (magnitude % 60).ToString("00", CULTURE);
+
+        return seconds < 0 ? MINUS_SIGN + hmsString : hmsString;
       }
 
       /// <summary>
@@ -772,7 +764,9 @@
       }
 
       /// <summary>
-      /// On success the returned text is normalised to H:MM:SS, so "62" becomes "0:01:02".
+      /// On success the returned text is normalised to H:MM:SS, so "62" becomes "0:01:02" and "-62"
+      /// becomes "-0:01:02". A misplaced minus sign or a total outside the Int32 range gives a null
+      /// value, and the text is then returned unchanged.
       /// </summary>
       public String? Parse(String? hmsValue, out Seconds? value)
       {
